When two joists are compared for a quote, only part of their load data is looked at, so joists that differ can end up sharing one mark number. Drift loads after the second are never seen, and neither is the second drift load once there are three or more. Point loads after the fourth are lost whenever there are more than five. Drift and point loads are ignored entirely when the first entry is empty. Named loads can match wrongly when names repeat. Two joists should compare equal only when every non-empty load they carry matches.

QuoteJoist exists so that a quote can decide which joists are alike enough to share a mark. Each model joist gets a summary built once in Calc. IsEqualTo then compares two summaries field by field. The importer builds one summary per joist and hands out mark numbers, probably reusing an existing number whenever IsEqualTo says a joist matches one already marked. Anything IsEqualTo fails to look at is a place where two different joists can silently get the same mark.

The drift snapshot is the clearest gap. The Drift constructor always copies the first load into slot one. It copies the second load into slot two only when the list holds exactly two loads, because of `driftLoads.Count == 2`. Take a joist whose three drift loads are all non-empty and another whose first load is the same but whose second or third differs. Both have slot two at its defaults, so both compare equal and share a mark. With three loads the snapshot really holds one drift load.

The point snapshot has the same shape. Slots two to four are filled under `>= 2`, `>= 3` and `>= 4`, but the fifth only under `Count == 5`. With six point loads, slots one to four are filled and slot five stays empty, so a difference in the fifth or sixth load is never compared. With five loads everything is seen, and with six, one fewer is seen than with five. That is plainly not intended.

Calc has a gate in front of both snapshots. DriftLoads and PointLoads are built only when the first list entry is not empty, and the existing comment already admits that later entries are not checked. A joist whose first drift entry is empty but whose second carries a real load ends up with a null DriftLoads. It therefore matches a joist with no drift at all.

OtherLoads has a subtler problem, which its own comment describes. Each load looks up the first entry in the other list with the same name. Entries are not paired off, so duplicates can all match one entry. {A, A} against {A, B}, with equal A values, counts as equal. The reverse also happens. With A=1 and A=2 on one side and A=2 and A=1 on the other, the first A finds an A whose value is 2 and the search stops as unequal, although the two lists hold the same loads.

I want the summary to carry every non-empty drift and point load, and the comparison to use all of them. I could simply widen the fixed slots, for example to ten point slots. That only moves the limit and adds many more near-identical properties. Instead I give Drift and Point an `Entries` list. It holds one small entry object per non-empty load, in list order: a DriftEntry with the two distances and two load strings, or a PointEntry with a location and a load string. Each entry compares itself with the same rules the slots use today, distances within the default 0.001 tolerance and load strings exactly.

The existing slot properties are public and may well be read elsewhere, so they stay. They now mirror the first loads consistently. Drift fills slot two whenever there are at least two loads, and Point fills slot five whenever there are at least five. A caller reading slot two of a three-load drift snapshot, or slot five of a six-load point snapshot, will now see the load instead of defaults. The note has to name that change. Slot one and the defaults for short lists do not change.

Each IsEqualTo keeps its slot checks and adds a positional comparison of the two Entries lists. Order still matters, as it already does for the point slots. There are parameterless internal constructors, probably used when a snapshot is filled in property by property. An instance made that way has a null Entries, so when either side's list is null the list check passes and the slots alone decide, exactly as today. Two snapshots built from joists always have non-null lists, because the constructors create the list whenever the input is non-empty.

Empty loads are left out of Entries deliberately. Otherwise a trailing empty placeholder would make [A] and [A, empty] differ by count, and that is the kind of noise the IsEmptyLoad checks in Calc already try to avoid. The slots still copy positionally, empty or not, as they do now.

In Calc the gate becomes "any entry is not empty" instead of "the first entry is not empty". A drift or point list whose first entry is empty but which holds real loads later now produces a snapshot and takes part in the comparison. A list that is entirely empty still leaves the property null. The LoadParams rule stays as it is.

For OtherLoads the count check stays. Each load then has to find its own partner, with the same name and an equal value, among the entries of the other list not yet used. Once found, that partner is removed from a working copy. I search by name and value together rather than taking the first same name, so the A=1/A=2 case pairs correctly. I use FindIndex and RemoveAt rather than Remove, so that whatever Equals the Loads type may define cannot pick the wrong element. {A, A} against {A, B} now fails on the second A, because the only A is already used. The comment saying it counts as equal becomes false and has to be rewritten.

Two examples make the difference concrete. First, drift lists of [(0, 10, "20", "20"), (10, 20, "20", "40"), (20, 30, "40", "40")] against the same list with the last load "40" replaced by "50". Today the count is three, so only slot one is filled and the summaries are equal. With the new lines, slot two holds identical second loads, Entries have three items each, and index 2 differs on EndLoad, so the summaries are unequal. Second, six point loads identical except for the sixth load value. Today slot five stays empty on both sides and the summaries are equal. Now slot five is filled on both sides and the sixth entry differs, so they are unequal.

Other comments go stale and need new wording. These are the class summaries that say "up to two drift loads" and "up to five point loads", the constructor notes about exactly two and exactly five, the Calc note about first entries, and the OtherLoads pairing note. The Drift note about a null list leaving everything at defaults gains that Entries stays null too.

Tests should pin down several cases. Three drift loads that differ only in the third give unequal summaries. Six point loads that differ only in the sixth give unequal summaries. A drift list starting with an empty entry now produces a snapshot. {A, A} against {A, B} is unequal, and {A=1, A=2} against {A=2, A=1} is equal. A drift snapshot made through the internal constructor, with slots set and no Entries, still compares by its slots only. It is also worth checking that an identical list of one or two loads still compares equal, so existing marks are not split.

@@ -107,12 +107,11 @@
             UpLift = _refJoist.NetUplift;
             Adload = _refJoist.Adload;
 
-            // Drift and point loads are kept only when the list has entries and its first entry is
-            // not empty; later entries are not checked here, and otherwise the property stays
-            // null.
-            if (_refJoist.DriftLoads != null && _refJoist.DriftLoads.Any() && !_refJoist.DriftLoads[0].IsEmptyLoad)
+            // Drift and point loads are kept when the list holds at least one entry that is not
+            // empty, wherever that entry sits; otherwise the property stays null.
+            if (_refJoist.DriftLoads != null && _refJoist.DriftLoads.Any(d => !d.IsEmptyLoad))
                 DriftLoads = new Drift(_refJoist.DriftLoads);
-            if (_refJoist.PointLoadsTC != null && _refJoist.PointLoadsTC.Any() && !_refJoist.PointLoadsTC[0].IsEmptyLoad)
+            if (_refJoist.PointLoadsTC != null && _refJoist.PointLoadsTC.Any(p => !p.IsEmptyLoad))
                 PointLoads = new Point(_refJoist.PointLoadsTC);
             // LoadParams is built whenever the list has any entry, even if every entry is empty;
             // that gives an empty Loads list, which compares unequal to a null LoadParams.
@@ -203,7 +202,8 @@
         }
 
         /// <summary>
-        /// Snapshot of up to two drift loads, keeping distances as numbers and loads as strings.
+        /// Snapshot of the drift loads, keeping distances as numbers and loads as strings: the
+        /// first two in fixed slots and every load that is not empty in Entries.
         /// </summary>
         public class Drift : IEqual
         {
@@ -212,21 +212,30 @@
             public Drift(List<DriftLoad> driftLoads)
             {
                 // A null or empty list leaves every field at its default, 0 for distances and null
-                // for loads.
+                // for loads, and Entries stays null.
                 if (driftLoads == null || !driftLoads.Any()) return;
                 startDistance1 = driftLoads[0].StartDistance;
                 endDistance1 = driftLoads[0].EndDistance;
                 startLoad1 = driftLoads[0].StartLoad;
                 endLoad1 = driftLoads[0].EndLoad;
-                // The second set is copied only when the list holds exactly two loads; with three
-                // or more, the second set stays at its defaults.
-                if (driftLoads.Count == 2)
+                // The second set mirrors the second load whenever there are at least two; any
+                // further loads are held only in Entries.
+                if (driftLoads.Count >= 2)
                 {
                     startDistance2 = driftLoads[1].StartDistance;
                     endDistance2 = driftLoads[1].EndDistance;
                     startLoad2 = driftLoads[1].StartLoad;
                     endLoad2 = driftLoads[1].EndLoad;
                 }
+
+                // Every load that is not empty is kept in Entries, in list order, so loads beyond
+                // the two slots still take part in the comparison.
+                Entries = new List<DriftEntry>();
+                foreach (var load in driftLoads)
+                {
+                    if (!load.IsEmptyLoad)
+                        Entries.Add(new DriftEntry(load));
+                }
             }
             
             public double startDistance1 { get; set; }
@@ -239,10 +248,16 @@
             public string startLoad2 { get; set; }
             public string endLoad2 { get; set; }
 
+            /// <summary>
+            /// Every drift load that is not empty, in list order.
+            /// </summary>
+            public List<DriftEntry> Entries { get; set; }
+
             public bool IsEqualTo(IEqual y)
             {
                 // Expects another Drift; load strings must match exactly, so two unset loads, both
-                // null, count as equal.
+                // null, count as equal. After the slots, every entry is compared position by
+                // position.
                 Drift other = y as Drift;
                 return Tolerance.AreEqual(startDistance1, other.startDistance1) &&
                        startLoad1 == other.startLoad1 &&
@@ -251,12 +266,31 @@
                        Tolerance.AreEqual(startDistance2, other.startDistance2) &&
                        startLoad2 == other.startLoad2 &&
                        Tolerance.AreEqual(endDistance2, other.endDistance2) &&
-                       endLoad2 == other.endLoad2;
-            }
-        }
-
-        /// <summary>
-        /// Snapshot of up to five point loads, with one location and one load string per slot.
+                       endLoad2 == other.endLoad2 &&
+                       EntriesMatch(Entries, other.Entries);
+            }
+
+            /// <summary>
+            /// Equal when both lists have the same count and each entry matches the one at the
+            /// same position. When either snapshot was built without the full list, the slots
+            /// alone decide.
+            /// </summary>
+            private static bool EntriesMatch(List<DriftEntry> x, List<DriftEntry> y)
+            {
+                if (x == null || y == null) return true;
+                if (x.Count != y.Count) return false;
+                for (int i = 0; i < x.Count; i++)
+                {
+                    if (!x[i].IsEqualTo(y[i]))
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the point loads, with one location and one load string per slot: the first
+        /// five in fixed slots and every load that is not empty in Entries.
         /// </summary>
         public class Point : IEqual
         {
@@ -267,9 +301,8 @@
                 if (pointLoads == null || !pointLoads.Any()) return;
                     loadLocation1 = pointLoads[0].Location;
                     loadValue1 = pointLoads[0].Load;
-                    // Each further slot is filled when the list is long enough, but the fifth only
-                    // when the count is exactly five; with six or more, the fifth slot also stays
-                    // empty.
+                    // Each further slot is filled when the list is long enough; loads after the
+                    // fifth are held only in Entries.
                     if (pointLoads.Count >= 2)
                     {
                         loadLocation2 = pointLoads[1].Location;
@@ -285,10 +318,19 @@
                         loadLocation4 = pointLoads[3].Location;
                         loadValue4 = pointLoads[3].Load;
                     }
-                    if (pointLoads.Count == 5)
+                    if (pointLoads.Count >= 5)
                     {
                         loadLocation5 = pointLoads[4].Location;
                         loadValue5 = pointLoads[4].Load;
+                    }
+
+                    // Every load that is not empty is kept in Entries, in list order, so loads
+                    // beyond the five slots still take part in the comparison.
+                    Entries = new List<PointEntry>();
+                    foreach (var load in pointLoads)
+                    {
+                        if (!load.IsEmptyLoad)
+                            Entries.Add(new PointEntry(load));
                     }
             }
              
@@ -303,11 +345,16 @@
             public double loadLocation5 { get; set; }
             public string loadValue5 { get; set; }
 
+            /// <summary>
+            /// Every point load that is not empty, in list order.
+            /// </summary>
+            public List<PointEntry> Entries { get; set; }
+
             public bool IsEqualTo(IEqual y)
             {
                 var other = y as Point;
-                // Slots are compared position by position, so the same loads listed in a different
-                // order compare unequal.
+                // Slots and then entries are compared position by position, so the same loads
+                // listed in a different order compare unequal.
                 return Tolerance.AreEqual(loadLocation1, other.loadLocation1) &&
                        loadValue1 == other.loadValue1 &&
                        Tolerance.AreEqual(loadLocation2, other.loadLocation2) &&
@@ -317,7 +364,25 @@
                        Tolerance.AreEqual(loadLocation4, other.loadLocation4) &&
                        loadValue4 == other.loadValue4 &&
                        Tolerance.AreEqual(loadLocation5, other.loadLocation5) &&
-                       loadValue5 == other.loadValue5;
+                       loadValue5 == other.loadValue5 &&
+                       EntriesMatch(Entries, other.Entries);
+            }
+
+            /// <summary>
+            /// Equal when both lists have the same count and each entry matches the one at the
+            /// same position. When either snapshot was built without the full list, the slots
+            /// alone decide.
+            /// </summary>
+            private static bool EntriesMatch(List<PointEntry> x, List<PointEntry> y)
+            {
+                if (x == null || y == null) return true;
+                if (x.Count != y.Count) return false;
+                for (int i = 0; i < x.Count; i++)
+                {
+                    if (!x[i].IsEqualTo(y[i]))
+                        return false;
+                }
+                return true;
             }
         }
         /// <summary>
@@ -348,29 +413,24 @@
             public bool IsEqualTo(IEqual y)
             {
                 var other = y as OtherLoads;
-                bool isEqual = true;
-                // Equal only when both lists have the same count and each of this list's loads
-                // finds an entry with the same name and value in the other; order does not matter.
-                // Names are looked up, not paired, so duplicates can all match one entry: {A, A}
-                // against {A, B} with equal A values counts as equal.
-                if (Loads.Count == other.Loads.Count)
+                // Equal only when both lists have the same count and each of this list's loads can
+                // be paired with its own entry of the same name and value in the other; order does
+                // not matter. An entry used for one pairing is not available to another, so {A, A}
+                // against {A, B} counts as unequal.
+                if (Loads.Count != other.Loads.Count)
+                    return false;
+
+                var unmatched = new List<Loads>(other.Loads);
+                foreach (var load in Loads)
                 {
-                    foreach (var load in Loads)
-                    {
-                        var test = other.Loads.FirstOrDefault(l => l.Name.Equals(load.Name));
-                        // A name missing from the other list or a differing value ends the search
-                        // at once.
-                        if (test == null || load.Value != test.Value)
-                        {
-                            isEqual = false;
-                            break;
-                        }
-                    }
+                    int index = unmatched.FindIndex(l => l.Name.Equals(load.Name) && l.Value == load.Value);
+                    // A load with no partner left in the other list ends the search at once.
+                    if (index < 0)
+                        return false;
+                    unmatched.RemoveAt(index);
                 }
-                else
-                    isEqual = false;
                 
-                return isEqual;
+                return true;
             }
         }
 
@@ -534,6 +594,60 @@
         }
 
         /// <summary>
+        /// One drift load as held in Drift.Entries: its distances as numbers and loads as strings.
+        /// </summary>
+        public class DriftEntry
+        {
+            internal DriftEntry() { }
+            
+            public DriftEntry(DriftLoad load)
+            {
+                StartDistance = load.StartDistance;
+                EndDistance = load.EndDistance;
+                StartLoad = load.StartLoad;
+                EndLoad = load.EndLoad;
+            }
+            
+            public double StartDistance { get; set; }
+            public double EndDistance { get; set; }
+            public string StartLoad { get; set; }
+            public string EndLoad { get; set; }
+
+            public bool IsEqualTo(DriftEntry other)
+            {
+                // Distances within 0.001, load strings exactly.
+                return Tolerance.AreEqual(StartDistance, other.StartDistance) &&
+                       StartLoad == other.StartLoad &&
+                       Tolerance.AreEqual(EndDistance, other.EndDistance) &&
+                       EndLoad == other.EndLoad;
+            }
+        }
+
+        /// <summary>
+        /// One point load as held in Point.Entries: its location as a number and load as a string.
+        /// </summary>
+        public class PointEntry
+        {
+            internal PointEntry() { }
+            
+            public PointEntry(PointLoad load)
+            {
+                Location = load.Location;
+                Load = load.Load;
+            }
+            
+            public double Location { get; set; }
+            public string Load { get; set; }
+
+            public bool IsEqualTo(PointEntry other)
+            {
+                // Location within 0.001, load string exactly.
+                return Tolerance.AreEqual(Location, other.Location) &&
+                       Load == other.Load;
+            }
+        }
+
+        /// <summary>
         /// Shared comparison for the snapshot classes. Each implementation casts its argument to
         /// its own type with as, so it must be given an instance of that same type;
         /// TestClassEquality ensures this by pairing like properties.
